Calling SetupKeys a second time leaves stale up/down links behind. If items are appended to a list whose own navigation has an onDown target, the former last item keeps pointing out of the list, so the new items can't be reached by pressing down. After a rebuild, the control above the list can still point at an old item. Rerunning should relink everything it set itself while still keeping explicit links from the prefab.

SetupKeys chains the list's children so that each child's onUp is the one before it. Each child also becomes the onDown of the child before it, but only when that earlier child's onDown is still empty. The intent is to protect explicit links configured on the prefab. The last child gets onDown copied from the list's own UIKeyNavigation. The rule cannot tell a prefab link from a link SetupKeys wrote on an earlier run. One caller adds children to a list with NGUITools.AddChild and then calls SetupKeys. Another calls SetListData, which already runs SetupKeys, and then calls it again. So repeated runs are expected.

Take a list whose nav.onDown is a button below it, with children A and B. The first run gives A.onDown = B and B.onDown = the button. Append C and run again. B.onDown is not empty, so it is kept. C gets onUp = B and onDown = the button, but pressing down from B jumps straight to the button and C is never reached. The same thing happens at the top. The object in nav.onUp receives onDown = first child once. After SetListData rebuilds the list, that link still names the old first child. The old child is probably still parented to the list if its destruction is deferred, so the link is kept, and it goes dead once the object is gone.

I keep the "preserve explicit links" idea but narrow what counts as SetupKeys' own link. An existing onDown is replaced when it is empty, or when it is a direct child of the list holder. Direct children can only be list items that an earlier run linked to. It is also replaced when it equals nav.onDown, which is the exit link written to the last child. Links from a prefab clone that point inside the item have the item, not the holder, as their parent, so they survive. The same holds for links to unrelated objects elsewhere in the UI. I rejected always overwriting, because that would break the documented protection of prefab links. I also rejected tracking written links in a field, because the children are recreated on every rebuild and the state would have to be kept in sync by hand.

The last child needs the same care when there is no list navigation component. Today its onDown is left alone. After items are removed, it can keep pointing to a former list item. In that case, if its onDown is a direct child of the holder, I clear it. When nav exists, the last child still copies nav.onDown exactly as before. The summary comment and the inline comment both have to say that reruns are safe.

In the append example, the second run now replaces B.onDown = button, because it equals nav.onDown, with C. C.onDown stays the button. A test should build two children, run SetupKeys, append a third and rerun, then check the middle child's onDown. A second test should give a child an onDown pointing into its own subtree and confirm that it survives. A third should check that the nav.onUp object is relinked to the new first child when it still points at an old child that is still under the holder.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// Chains the children top to bottom with up/down links. This list's own onUp and onDown link
 	/// the first and last child out of the list, and onLeft/onRight are copied to every child.
+	/// Safe to call again after children change: links set by an earlier call are refreshed, and
+	/// only other existing onDown links, such as explicit ones on the prefab, are kept.
 	/// </summary>
 	public void SetupKeys() {
 		// automatically set up up-down key navigation for children on this list
@@ -62,13 +64,24 @@
 		
 				if ( nav && nav.onLeft) subNav.onLeft = nav.onLeft;
 		
-				// Keeps an existing onDown so explicit links set on the prefab survive.
-				if ( prevNav && !prevNav.onDown ) {
-					prevNav.onDown = subNav.gameObject;
-				}
-		
-				if ( i == children-1 && nav) {// last one
-					subNav.onDown = nav.onDown;
+				// Replaces an onDown written by an earlier call (a list item or the exit below the list),
+				// so rerunning after children change relinks them. Any other existing onDown is an
+				// explicit link set on the prefab and survives.
+				if ( prevNav ) {
+					GameObject oldDown = prevNav.onDown;
+					bool ownLink = !oldDown || oldDown.transform.parent == holder || ( nav && oldDown == nav.onDown );
+					
+					if ( ownLink ) {
+						prevNav.onDown = subNav.gameObject;
+					}
+				}
+		
+				if ( i == children-1 ) {// last one
+					if ( nav ) {
+						subNav.onDown = nav.onDown;
+					} else if ( subNav.onDown && subNav.onDown.transform.parent == holder ) {
+						subNav.onDown = null; // no list item below the last one any more
+					}
 				}
 			}
 
